Several tests change state that the whole test run shares, and they undo it only on their last line. If any assertion before that line fails, the undo never runs. The menu test can leave the flight-plan, display and recording flags switched on. The wrapper test can leave the process working directory in the temp folder. The ini test can leave its temp file on disk. One failure then spreads into unrelated tests that run afterwards, which hides the real cause. Each of these tests should put things back whether its assertions pass or fail.

Three tests in this class change something that lives beyond a single test. In each one, the undo step is the last statement of the method. MenuStatesFollowTheWindowAndFlightPlanFlags sets Module1.fp_loaded, display_latlon, fp_running and recording to true. Its final line sets all four back to false, and the comment above that line says why: the flags are static and later tests share them. WrappersReachTheLibraries switches the current directory to the temp path and calls SetCurrentDirectory(S(before)) only after three assertions on GetCurrentDirectory. ProfileStringsComeFromTheIniFile creates a file with Path.GetTempFileName and deletes it only after five assertions.

The cause is the same in all three. An xUnit assertion that fails throws, so any statement after it in the method never runs. Take the menu test and suppose MenuState returns 3 instead of 0 for item 32794 after the dialog exists. The Assert.Equal on the five-item tuple throws, and fp_loaded and display_latlon stay true. If it fails at the last assertion, fp_running and recording stay true as well. The next test that calls HandleMenus, or any code that reads these flags, then starts from a state it never set up. It fails for a reason that has nothing to do with what it checks. The comment already states the intent that later tests must see cleared flags. The code keeps that promise only on the passing path.

The working directory is worse, because it belongs to the whole process and not just to Module1. If the test fails on Assert.Equal(temp, Text(buffer)), the process stays in the temp folder for every test after it. Anything that opens a file by a relative name probably looks in the wrong place from then on. That quite likely includes Module1's own loading of its settings. The leftover temp file is the mildest of the three problems, but it is the same mistake and has the same cure.

The fix in each test is a try/finally. The statements that make and check the change go in the try, and the undo that already exists moves into the finally. The undo values stay exactly as they are today. The menu test still sets all four flags to false. The directory test still goes back to the directory captured in before. The ini test still deletes the file at path. On the passing path, each test therefore leaves behind the same state it leaves now. Only the failing path changes: a failed assertion still fails the test with the same message, and the cleanup runs as the exception passes through the finally.

I also considered saving the four flags at the start of the menu test and restoring those saved values, instead of writing false. That would change what later tests see whenever the flags were not false on entry. The existing comment says cleared, so I keep false. A test-class constructor or a dispose fixture would be the other obvious route. But each state is owned by one test, and the undo already sits next to the code that makes the change. Moving it elsewhere would separate the two and reach beyond this single purpose.

Where each try starts matters. In the menu test I open it right before the first flag is set, at fp_loaded = true. The first HandleMenus call and its assertion run with all flags false, so nothing needs undoing if they fail. The directory test opens its try before the SetCurrentDirectory(S(temp)) assertion. If that call fails, the directory never changed, and setting it back to before does no harm. The ini test opens its try right after GetTempFileName, because that call already creates the file. Even a failure in File.WriteAllText would otherwise leave the file behind.

The rest of the directory test is left outside the try. That covers the message box, time, localtime and strstr checks, and the SendMessage call at the end. None of them change the directory or anything else that has to be put back. The hot-key test and the speech test also leave static values changed. They do so on the passing path too, though, so that is existing behaviour and not a leak that only a failure causes. I leave them alone.

Some lines become untrue, and I update them. The menu test's comment says the flags are cleared here. It stays true once it also says the clearing happens even when an assertion fails. Besides that comment, the only change is that the existing statements are indented one level deeper inside the new blocks. The checks themselves do not change in value, order or number. No assertion is dropped or loosened, and every expected tuple, string and length stays the same.

What the tests pin down is unchanged: the menu states for each combination of flags, the trimmed and truncated ini values with their lengths 3 and 2, and the current directory round trip with its needed size of the length plus one. What the change adds is that a failure in one of these checks stays with that test and does not spread into others.

@@ -93,19 +93,26 @@
         // reports 0.
         Assert.Equal((3, 3, 0, 3), (MenuState(32794), MenuState(32777), MenuState(32799), MenuState(32800)));
         Module1.hApWindow = Module1.CreateAutopilotDialog(hwnd);
-        Module1.fp_loaded = true;
-        Module1.display_latlon = true;
-        Module1.HandleMenus(hwnd);
-        Assert.Equal((0, 0, 0, 3, 3), (MenuState(32794), MenuState(32777), MenuState(32780), MenuState(32787), MenuState(32784)));
-        // CheckMenuItem also returns the previous state, so passing 8 and getting 8 shows
-        // HandleMenus had already set 8 on item 32786.
-        Assert.Equal(8u, Module1.CheckMenuItem(Module1.hMenu, 32786u, 8u));
-        Module1.fp_running = true;
-        Module1.recording = true;
-        Module1.HandleMenus(hwnd);
-        Assert.Equal((3, 3, 0, 0, 3), (MenuState(32777), MenuState(32781), MenuState(32784), MenuState(32800), MenuState(32799)));
-        // The flags are static and shared by later tests, so they are cleared here.
-        Module1.fp_running = Module1.fp_loaded = Module1.display_latlon = Module1.recording = false;
+        try
+        {
+            Module1.fp_loaded = true;
+            Module1.display_latlon = true;
+            Module1.HandleMenus(hwnd);
+            Assert.Equal((0, 0, 0, 3, 3), (MenuState(32794), MenuState(32777), MenuState(32780), MenuState(32787), MenuState(32784)));
+            // CheckMenuItem also returns the previous state, so passing 8 and getting 8 shows
+            // HandleMenus had already set 8 on item 32786.
+            Assert.Equal(8u, Module1.CheckMenuItem(Module1.hMenu, 32786u, 8u));
+            Module1.fp_running = true;
+            Module1.recording = true;
+            Module1.HandleMenus(hwnd);
+            Assert.Equal((3, 3, 0, 0, 3), (MenuState(32777), MenuState(32781), MenuState(32784), MenuState(32800), MenuState(32799)));
+        }
+        finally
+        {
+            // The flags are static and shared by later tests, so they are cleared here, even when
+            // an assertion above fails.
+            Module1.fp_running = Module1.fp_loaded = Module1.display_latlon = Module1.recording = false;
+        }
     }
 
     [Fact]
@@ -161,19 +168,25 @@
     public void ProfileStringsComeFromTheIniFile()
     {
         string path = Path.GetTempFileName();
-        File.WriteAllText(path, "[Other]\nSpeed=1\n[Autopilot]\n Speed = 120 \nName=Test\n");
-        sbyte* buffer = S(new string(' ', 32));
-        // Section and key match regardless of case, and spaces around the value are trimmed; the
-        // result is the copied length, 3.
-        Assert.Equal(3u, Module1.GetPrivateProfileString(S("autopilot"), S("speed"), S("0"), buffer, 32u, S(path)));
-        Assert.Equal("120", Text(buffer));
-        Module1.GetPrivateProfileString(S("Autopilot"), S("Missing"), S("none"), buffer, 32u, S(path));
-        Assert.Equal("none", Text(buffer));
-        // A size of 3 leaves room for two characters and the terminator, so "Test" becomes "Te"
-        // and 2 is returned.
-        Assert.Equal(2u, Module1.GetPrivateProfileString(S("Autopilot"), S("Name"), S(""), buffer, 3u, S(path)));
-        Assert.Equal("Te", Text(buffer));
-        File.Delete(path);
+        try
+        {
+            File.WriteAllText(path, "[Other]\nSpeed=1\n[Autopilot]\n Speed = 120 \nName=Test\n");
+            sbyte* buffer = S(new string(' ', 32));
+            // Section and key match regardless of case, and spaces around the value are trimmed; the
+            // result is the copied length, 3.
+            Assert.Equal(3u, Module1.GetPrivateProfileString(S("autopilot"), S("speed"), S("0"), buffer, 32u, S(path)));
+            Assert.Equal("120", Text(buffer));
+            Module1.GetPrivateProfileString(S("Autopilot"), S("Missing"), S("none"), buffer, 32u, S(path));
+            Assert.Equal("none", Text(buffer));
+            // A size of 3 leaves room for two characters and the terminator, so "Test" becomes "Te"
+            // and 2 is returned.
+            Assert.Equal(2u, Module1.GetPrivateProfileString(S("Autopilot"), S("Name"), S(""), buffer, 3u, S(path)));
+            Assert.Equal("Te", Text(buffer));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -183,12 +196,18 @@
         // The trailing slash is trimmed because the directory read back has none.
         string temp = Path.GetFullPath(Path.GetTempPath()).TrimEnd('/');
         sbyte* buffer = S(new string(' ', 4096));
-        Assert.NotEqual(0, Module1.SetCurrentDirectory(S(temp)));
-        Assert.Equal((uint)temp.Length, Module1.GetCurrentDirectory(4096u, buffer));
-        Assert.Equal(temp, Text(buffer));
-        // A buffer too small for the path gives the size needed, counting the terminator.
-        Assert.Equal((uint)temp.Length + 1u, Module1.GetCurrentDirectory(2u, buffer));
-        Module1.SetCurrentDirectory(S(before));
+        try
+        {
+            Assert.NotEqual(0, Module1.SetCurrentDirectory(S(temp)));
+            Assert.Equal((uint)temp.Length, Module1.GetCurrentDirectory(4096u, buffer));
+            Assert.Equal(temp, Text(buffer));
+            // A buffer too small for the path gives the size needed, counting the terminator.
+            Assert.Equal((uint)temp.Length + 1u, Module1.GetCurrentDirectory(2u, buffer));
+        }
+        finally
+        {
+            Module1.SetCurrentDirectory(S(before));
+        }
         Assert.Equal(1, Module1.MessageBox(null, S("Text"), S("Caption"), 0u));
         Assert.Equal(new[] { "message box \"Caption\": Text" }, Output());
         long now = Module1.time(null);
